The Spark layer always picks from its full built-in set of motions, and there is no way to keep a particular motion off the screen. Some motions do not suit every song or language, and previewing a small set of motions is impossible without editing the candidate list in code. Users need to be able to name motions, by their type name, that the layer should never choose. Selection must still always produce a motion when exclusions leave few or no candidates for a line. Names that match no selectable motion should be reported rather than silently ignored.

Today SelectNextMotion builds a candidate list from six base motion types, adds more depending on the gap to the next line and on how many children the element has, and then drops whatever sits in _motionHistory. A comment there relies on the numbers: the history holds at most two names, the base list has six distinct types, so at least four candidates always remain. After a shuffle the first candidate whose Pre fits the gap since the previous line wins. If none fits, the list is ranked by how far each Pre overshoots the gap and one of the best three is taken. Nothing outside the class can influence which types get into that list.

I want a public, mutable set of type names on Spark, ExcludedMotions, that callers fill before or during playback. Names are the natural key. The history already stores t.Name, OnBeat already matches the Interlude by name, and a caller configuring the layer from settings would hold strings rather than Type objects. The property gets a getter only, initialised to an empty HashSet, so existing callers see no change at all.

The exclusion has to be applied inside SelectNextMotion, right where the history filter runs, and that is also where the invariant breaks. Once exclusions can remove base types, the "at least four candidates" guarantee no longer holds. In the fallback path, types[0] after Take(3) would throw on an empty list. So I filter in two stages, each of which only takes effect if something survives. First I drop excluded types. If nothing is left, which can happen when a caller excludes every type that suits a given line, I keep the unexcluded list for that line so something is still shown. Then I drop history entries the same way. If the history would empty a small pool, I ignore it and allow a repeat. The alternative, RemoveAll followed by a separate empty check, would need a copy of the list anyway, so I build the filtered list with Where and ToList and swap it in only when it is non-empty.

I considered removing excluded entries from _motionInfo instead. That dictionary is read by every lookup in selection and is passed as the next motion's info to Cleanup. Deleting keys would turn a config mistake into a KeyNotFoundException, and it would make the exclusion permanent for the layer's lifetime. Filtering candidates keeps _motionInfo intact and lets the set change between lines.

The closing comment on the history, which says a motion cannot repeat within three selections, becomes false when the history is bypassed, so it needs a qualifier. I also want to report names that match nothing. Init is the point where configuration is normally complete, so after the history list is created I check each excluded name against the keys of _motionInfo and log a warning for unknown ones through Debug.LogWarning from UnityEngine. "Interlude" is one such name. It is never chosen by SelectNextMotion, so excluding it does nothing, and the warning says so. Names added after Init still take effect, they just are not validated.

Here is an example. Take a line with one child, a next line 1.0s away and a 1.0s gap before it. ExcludedMotions holds "RotateSpotlight" and "ThreeAreaSplit", and the history holds "LargeTextFill" and "OpeningInvertedDia". At present the candidates are the six base types plus BlackBlockCircleMask, minus the two in history. That leaves five, RotateSpotlight included, and its Pre of 0.7 fits the 1.0 gap. With the new code, exclusion leaves five and history leaves DiagonalMaskOpenClose, StripeMaskWithTriangles and BlackBlockCircleMask. RotateSpotlight can no longer appear.

Now take an extreme case where everything except LargeTextFill is excluded on such a line. Exclusion leaves only LargeTextFill. After its first use the history contains it, so the history filter would empty the list. It is skipped, and LargeTextFill is picked again rather than crashing on an empty list.

Tests should pin down several things. An excluded name is never returned while another candidate exists. Excluding every candidate still yields a type present in _motionInfo. A one-element pool survives the history check. With an empty set, the candidates are exactly those of today. Every returned type must still have an entry in _motionInfo, and the fallback ranking path must never see an empty list.

@@ -87,6 +87,13 @@
         private MotionInfo _currentMotionInfo;
 
         /// <summary>
+        /// 選ばせたくないモーションの型名 (例: "RotateSpotlight")。
+        /// Init 前に設定すると未知の名前が警告される。再生中に変更しても次の選択から反映される。
+        /// 除外で候補がなくなる行では、その行に限って除外を無視する。
+        /// </summary>
+        public HashSet<string> ExcludedMotions { get; } = new HashSet<string>();
+
+        /// <summary>
         /// 初期化を行う
         /// </summary>
         /// <param name="data">LyricData</param>
@@ -108,6 +115,15 @@
             // フォントをロード
             SDFFontLoader.Load(ll, _data.AllText).Then(OnFontLoaded);
             _motionHistory = new List<string>();
+
+            // 選択対象にない名前は除外しても効果がないので知らせる
+            foreach (var name in ExcludedMotions)
+            {
+                if (!_motionInfo.Keys.Any(t => t.Name == name))
+                {
+                    Debug.LogWarning("Spark: excluded motion '" + name + "' is not a selectable motion");
+                }
+            }
         }
 
         /// <summary>
@@ -208,9 +224,20 @@
             types.Add(typeof(TwoLinesCeilAndFloor));
           }
 
-          // History holds at most two names and the base list has six distinct types, so at least
-          // four candidates always remain.
-          types.RemoveAll(t => _motionHistory.Contains(t.Name));
+          // Motions the user excluded are dropped first. If that would leave nothing, the
+          // exclusion is ignored for this line so there is always something to show.
+          var allowed = types.Where(t => !ExcludedMotions.Contains(t.Name)).ToList();
+          if (allowed.Count > 0) {
+            types = allowed;
+          }
+
+          // History holds at most two names. Without exclusions the base list has six distinct
+          // types, so at least four candidates remain. With exclusions the pool can be smaller
+          // than the history, and then the history is ignored rather than leaving no candidate.
+          var fresh = types.Where(t => !_motionHistory.Contains(t.Name)).ToList();
+          if (fresh.Count > 0) {
+            types = fresh;
+          }
           types.Shuffle();
 
           // The comparison is strict, so a gap of 0 or less fails even Pre 0 and falls through to
@@ -228,7 +255,8 @@
             nextType = types[0];
           }
 
-          // Keeps only the last two choices, so a motion cannot repeat within three selections.
+          // Keeps only the last two choices, so a motion cannot repeat within three selections
+          // unless exclusions leave too few candidates.
           _motionHistory.Add(nextType.Name);
           if (_motionHistory.Count > 2) {
             _motionHistory.RemoveAt(0);
